When the user closes the main window while a file is still opening or the state is still being saved, the window stays up looking exactly as before, and further clicks on the close button do nothing. It should visibly show that closing is under way, so nobody takes it for a hang.

The closing handler sets isClosingStarted and hands the rest to Task.Run. By its own comment, that work waits for the changes under way, raises the closing flag, saves the state and only then closes the window. Until that finishes the window stays open, and nothing in the handler tells the user that the click was taken. A second click reaches the isClosingStarted check and returns silently. If a large file is opening, the wait is probably long enough to look like a freeze, and someone may kill the process before the state is saved.

I want the sign to appear at the moment the flag is set, because that point is passed once per window and runs on the window's own thread, where Title and the cursor can be set directly. Doing it inside the worker would need a trip back through the dispatcher for no gain. I put the word in front of the title, since a narrow taskbar button cuts off the end. For the pointer I choose Mouse.OverrideCursor over the window's own Cursor property, because child elements can set cursors of their own. The hosted WinForms plots may still show their own pointer, which is why the title carries the message as well.

I considered disabling the whole window during the wait, but that moves keyboard focus and could push half-typed values into bindings just before the save, so I leave the controls as they are. The title is assigned outright: if it is bound, the assignment replaces a one-way binding, which does no harm in a window about to go away. Neither the title nor the pointer is put back, because the sequence ends in the window closing. On a quick close the new title may flash briefly, which is acceptable.

With a title of "Viewer", a click on close during a file open leaves "Viewer" and the normal pointer today; afterwards it gives "Closing - Viewer" and the wait pointer. A second click still returns at the check, so the title does not become "Closing - Closing - Viewer". A test should pin down both: the prefix is there after the first close request, and only once after the second.

@@ -68,6 +68,18 @@
         }
 
         /// <summary>
+        /// Shows in the title and by the wait cursor that the closing is under way. Neither is
+        /// put back, as the window closes next. The word leads the title, so that a narrow
+        /// taskbar button still shows it.
+        /// </summary>
+        private void ShowClosingUnderWay()
+        {
+            Title = "Closing - " + Title;
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+        }
+
+        /// <summary>
+        /// Shows that the closing is under way, as the window stays open until all is done.
         /// Waits on a worker for the changes under way (opening a file calls back into this
         /// window's thread), then raises the closing flag, which ends the player's and the
         /// displays' loops, saves the state (which also unloads the open file and keeps its
@@ -83,6 +95,7 @@
                 return;
 
             isClosingStarted = true;
+            ShowClosingUnderWay();
 
             Task.Run(() =>
             {
